When a request to a machine fails while being sent, its status is described as an SSL connection error, even if SSL was not involved. Real SSL failures only get a vague "SSL error". Each description should match its failure, so administrators troubleshoot the right thing.

The connection failures in this enum take their names from System.Net.WebExceptionStatus, and a reader will expect each Description to say what the status of that name means. SendFailure breaks that expectation. In .NET it means that a complete request could not be sent to the server, yet its text is "SSL connection error". The status that does mean the SSL connection could not be set up is SecureChannelFailure, and it only says "SSL error". The two texts are nearly interchangeable, and the more specific one sits on the wrong member.

There is some excuse for the present wording, because a failed handshake can surface as a send failure. But so can a connection that drops over plain HTTP, and the description cannot tell which happened. I prefer to state what is known. ReceiveFailure already reads "Message receive error", so "Message send error" is the natural counterpart, and "SSL connection error" moves to SecureChannelFailure. Changing only SendFailure would be smaller, but would leave the real SSL case with the vaguer label. I also want short comments on both members, so that nobody puts the SSL wording back on SendFailure.

For example, a machine whose connection closes halfway through an HTTP request, recorded as SendFailure, is described today as "SSL connection error" and will be described as "Message send error". A machine recorded as SecureChannelFailure goes from "SSL error" to "SSL connection error". TrustFailure keeps "Invalid certificate", which already fits.

Member names and their order stay as they are, so the numeric values do not move and code such as the web service setting MachineStatus.Ok is unaffected. The descriptions probably feed translated display text, so it still has to be checked whether "Message send error" needs a translation entry, and whether anything compares the old texts. A test should pin the descriptions of SendFailure and SecureChannelFailure, and check that the six descriptions differ from one another.

@@ -179,6 +179,7 @@
 
         /// <summary>
         /// These six member names match System.Net.WebExceptionStatus members of the same name.
+        /// Each description states what that status reports, not a guess at the cause behind it.
         /// </summary>
         [Description("Unresolvable hostname")]
         NameResolutionFailure,
@@ -186,11 +187,19 @@
         ConnectFailure,
         [Description("Message receive error")]
         ReceiveFailure,
-        [Description("SSL connection error")]
+        /// <summary>
+        /// A complete request could not be sent. A failed SSL handshake can end up here, but so
+        /// can a dropped plain HTTP connection, so the description does not mention SSL.
+        /// </summary>
+        [Description("Message send error")]
         SendFailure,
         [Description("Invalid certificate")]
         TrustFailure,
-        [Description("SSL error")]
+        /// <summary>
+        /// The SSL connection itself could not be established. A server certificate that fails
+        /// validation is reported as TrustFailure instead.
+        /// </summary>
+        [Description("SSL connection error")]
         SecureChannelFailure,
 
         [Description("Computer ID unknown or changed")]
